The tests cover each booster (hint, mixer, skip) running out only halfway. When none is left, they check that the store opens. They never check that nothing was spent or changed behind it. The mixer and skip cases also do not check that only the right store tab is showing. No test closes that store and goes on playing. No test shows that the free hint tutorial at level 1 keeps the store shut. Please tighten these checks and add a case for each booster that plays through the "none left" path. A silent charge, or a board that gets stuck behind the store, should fail a test.

The level tests touch the three boosters in three places. J10 taps the hint icon twice and then a third time with none left. J11 runs the mixer once and then again with none left. J12 skips one layer and then tries to skip the next with none left. Each "none left" branch stops at the same point. It asserts that `storePanelState` is true and that the right page is active, and J11 and J12 add one look at the board made at the same instant. After that the tests end or move on to another level.

That leaves real gaps in what the boosters promise. J10 is the only test that checks the other tab is inactive, and it does this by hand for tab 0. J11 and J12 assert Page1 is active but never that Page0 is hidden. The hint branch never checks that the count stays at zero, and never checks that the third letter in the bottom row stays hidden once the hint animation has had time to run. J11 reads the letters right after the call, before the 1.3 seconds a real shuffle takes. J12 counts the tiles immediately, when a skip drops its first tile only after 0.2 seconds. A bug that starts the shuffle or the skip anyway, or that charges the booster below zero, would pass every one of these checks.

The mixer's analytics event has a similar hole. J11 asserts the "Karıştır Kullanıldı" custom log is among the vendor calls. Since it only uses `Contains`, a second entry logged by the failed shuffle would go unnoticed. Switching to `Assert.Single` with the same predicate sharpens the check without loosening it.

The level-1 part of J10 also says the first hint is free. It asserts the count stays 0 and `HintTutorial` becomes 1. But `HintCount` is 0 there, and that is exactly the state where a normal tap opens the store. Nothing shows that the tutorial path bypasses the store. One assertion that the panel is still closed pins that down.

First I want one helper that states "the store is open on this tab and only this tab". The store check pattern is written three times today, and only one copy includes the negative check. I will add `StoreOpenOn(tab)` beside the `Store` property. It asserts `storePanelState`, that `Pages/Page{tab}` is active, and that `Pages/Page{1 - tab}` is inactive. Only Page0 and Page1 ever appear in these tests, so `1 - tab` covers both. For J10 it makes exactly the same three assertions as today. For J11 and J12 it adds the Page0 check. No existing check is dropped.

I considered a helper that takes the page to hide as a second argument. That leaves room for callers to pass contradictory pairs. With only two tabs, the simpler form is clearer.

The second helper is `UseBooster(counter)`. It maps the PlayerPrefs key to the action the tests already use. "HintCount" invokes the `HintIcon` button's `onClick`. "MixerCount" calls `Input.ChangeSortingType()`. Anything else calls `Input.SolveCurrentGroup()`. Keying it by the counter name lets the new case be a single theory that sets the counter, presses the booster, and reads the counter back. This avoids three near-identical facts. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The existing facts get sharpened in place. In J10, after the empty-handed tap, I call `StoreOpenOn(0)` and run 0.6 seconds, the same wait the successful hints use. Then I assert `HintCount` is still 0 and the third tile's letter in `row` still has zero scale. Today, the third tap with a broken hint would scale that letter to 0.4 and nobody would notice. In J11, I run 1.3 seconds after the failed shuffle, matching the successful one. Then I check the letters are still "ORMAN", the names are still in 0-1-2-3-4 order, and `MixerCount` is still 0. In J12, I keep the immediate tile count of 6, then run 0.5 seconds. After that I assert `Input.dots` is empty, the count is still 6, and `LastSubmittedSet` and `SkipCount` are still 1 and 0. Under the present lines a skip that started anyway would have put two dots in `Input.dots` by then, like the first layer's "0-0","1-0". The new lines would catch it.

The theory is the new case. It runs once per booster: ("HintCount", 0), ("MixerCount", 1), ("SkipCount", 1). These are the tabs J10 to J12 already establish. It sets the counter to 0 and the tutorial index to 5, so no free tutorial path is taken. Then it plays level 0, which J08 pins down as "KİRAZ" in tile order "0-0" to "4-0" with the bottom row's first letter at zero scale. Level 0 is the natural board here because every expected value is already stated elsewhere in the file.

The first phase presses the booster and calls `StoreOpenOn(tab)`. It then waits 1.3 seconds, long enough for any of the three effects to show. Then it asserts a long list of things. The counter is still 0. The letters still read "KİRAZ" and the names are in their original order. All five bottom-row letters are still at zero scale. `Input.dots` is empty. `LastSubmittedSet` is 0. No mixer analytics event was logged.

Take the hint case as an example input. Under the present code nothing checks anything past "store open". With the new lines, a leaked hint would show `row.GetChild(0).GetChild(0).localScale` at 0.4 and the test would fail. A leaked skip would show dots or a set of 1.

The second phase checks the way back. Escape closes the store, as J17 shows for a store opened by hand, and the scene must still be "Level2". Pressing the same booster again must reopen the same tab. This guards against state left over from the first attempt, such as a stuck panel flag that needs two taps. Then `store.StorePanelActivation(false)` closes it the way the store's own button would, and `storePanelState` must be false.

The last phase proves the level is still playable. It traces KİRAZ with tiles 0 to 4, as J09 does for the first layer. Then it waits until `PlayerScore` reaches 100 and asserts `LastSubmittedSet` becomes 1. The counter must still read 0, since a found word grants no booster. I do not assert that the grid is empty right after the trace. J09 takes an explicit step before that check, and I am not relying on the trace helper stepping. The score wait is the robust signal. The case ends with `NoExceptions()`, like every other test.

The theory's edge cases are mostly about ordering. The tutorial index must be set before `Play`, because the scene reads it on load. The counter must be written before load for the same reason. The Escape is pressed while the level is live, so the first Escape only closes the store and the scene name check proves it. A second Escape would go to the menu, as J17 shows, so the test presses only one.

Nothing outside the file has to change. The helpers only call members the tests already use: `GameObject.Find`, `Button.onClick`, `Input.ChangeSortingType`, `Input.SolveCurrentGroup`, `StoreController.storePanelState`, `StorePanelActivation`, `Host.PressKey` and `Vendors.Calls`. All existing assertions remain, either written out or folded into `StoreOpenOn`, which checks at least as much as the lines it replaces.

@@ -32,6 +32,22 @@
     }
 
     static Transform Store { get { return GameObject.Find("StorePanel").transform; } }
+
+    /// <summary>The store is open and shows this tab only.</summary>
+    static void StoreOpenOn(int tab)
+    {
+        Assert.True(Camera.main.GetComponent<StoreController>().storePanelState);
+        Assert.True(Store.Find("Pages/Page" + tab).gameObject.activeSelf);
+        Assert.False(Store.Find("Pages/Page" + (1 - tab)).gameObject.activeSelf);
+    }
+
+    /// <summary>Presses the booster kept under this counter: the hint icon, the mixer or the skip.</summary>
+    static void UseBooster(string counter)
+    {
+        if (counter == "HintCount") GameObject.Find("HintIcon").GetComponent<Button>().onClick.Invoke();
+        else if (counter == "MixerCount") Input.ChangeSortingType();
+        else Input.SolveCurrentGroup();
+    }
 
     static void NoExceptions() { Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception")); }
 
@@ -129,11 +145,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("HintCount"));
         Assert.Equal(Vector3.one * 0.4f, row.GetChild(1).GetChild(0).localScale);
 
-        // None left: the store opens on tab 0.
+        // None left: the store opens on tab 0, nothing is spent and no further letter is shown.
         hint.onClick.Invoke();
-        Assert.True(Camera.main.GetComponent<StoreController>().storePanelState);
-        Assert.True(Store.Find("Pages/Page0").gameObject.activeSelf);
-        Assert.False(Store.Find("Pages/Page1").gameObject.activeSelf);
+        StoreOpenOn(0);
+        Host.Run(0.6f);
+        Assert.Equal(0, PlayerPrefs.GetInt("HintCount"));
+        Assert.Equal(Vector3.zero, row.GetChild(2).GetChild(0).localScale);
 
         // Level 1: the first hint is the hint tutorial's, free.
         PlayerPrefs.SetInt("LastSubmittedLevel", 1);
@@ -144,6 +161,7 @@
         Host.Run(0.6f);
         Assert.Equal(0, PlayerPrefs.GetInt("HintCount"));
         Assert.Equal(1, PlayerPrefs.GetInt("HintTutorial"));
+        Assert.False(Camera.main.GetComponent<StoreController>().storePanelState);   // free, though none are left
         Assert.Equal(2, PlayerPrefsController.GetTutorialIndex());
         Assert.True(Input.activation);
         Assert.Equal(Vector3.one * 0.4f, GameObject.Find("Packages1").transform.GetChild(0).GetChild(0).GetChild(0).localScale);
@@ -168,11 +186,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("MixerCount"));
         Assert.Contains(Vendors.Calls, c => c.Method == "Answers.LogCustom" && c.Name == "Karıştır Kullanıldı");
 
-        // None left: the store opens on tab 1.
+        // None left: the store opens on tab 1, nothing is spent and the tiles stay where they are.
         Input.ChangeSortingType();
-        Assert.True(Camera.main.GetComponent<StoreController>().storePanelState);
-        Assert.True(Store.Find("Pages/Page1").gameObject.activeSelf);
+        StoreOpenOn(1);
         Assert.Equal("ORMAN", Letters(0));
+        Host.Run(1.3f);
+        Assert.Equal("ORMAN", Letters(0));
+        Assert.Equal(new[] { "0-0", "1-0", "2-0", "3-0", "4-0" }, grid.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(0, PlayerPrefs.GetInt("MixerCount"));
+        Assert.Single(Vendors.Calls, c => c.Method == "Answers.LogCustom" && c.Name == "Karıştır Kullanıldı");
         NoExceptions();
     }
 
@@ -192,9 +214,57 @@
         // None left on the next layer: the store opens on tab 1.
         Assert.True(Host.RunUntil(() => Input.groupController == LevelScene.Grid(1) && !Input.isSliding, 5f));
         Input.SolveCurrentGroup();
-        Assert.True(Camera.main.GetComponent<StoreController>().storePanelState);
-        Assert.True(Store.Find("Pages/Page1").gameObject.activeSelf);
+        StoreOpenOn(1);
         Assert.Equal(6, LevelScene.Grid(1).transform.childCount);
+
+        // Nothing is spent and no tile is picked behind the store.
+        Host.Run(0.5f);
+        Assert.Empty(Input.dots);
+        Assert.Equal(6, LevelScene.Grid(1).transform.childCount);
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("LastSubmittedSet"), PlayerPrefs.GetInt("SkipCount")));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData("HintCount", 0)]
+    [InlineData("MixerCount", 1)]
+    [InlineData("SkipCount", 1)]
+    public void Boosters_NoneLeft_StoreOpensAndLevelPlaysOn(string counter, int tab)
+    {
+        // Level 0 with the tutorials behind and none of this booster left.
+        PlayerPrefs.SetInt(counter, 0);
+        PlayerPrefsController.SetTutorialIndex(5);
+        Play(0);
+        var store = Camera.main.GetComponent<StoreController>();
+        var row = GameObject.Find("Packages1").transform.GetChild(0);
+        UseBooster(counter);
+        StoreOpenOn(tab);
+
+        // Nothing is spent and nothing happens behind the store: no letter below, no tile moved or picked.
+        Host.Run(1.3f);
+        Assert.Equal(0, PlayerPrefs.GetInt(counter));
+        Assert.Equal("KİRAZ", Letters(0));
+        Assert.Equal(new[] { "0-0", "1-0", "2-0", "3-0", "4-0" }, LevelScene.Grid(0).transform.Cast<Transform>().Select(t => t.name));
+        Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(Vector3.zero, row.GetChild(i).GetChild(0).localScale));
+        Assert.Empty(Input.dots);
+        Assert.Equal(0, PlayerPrefs.GetInt("LastSubmittedSet"));
+        Assert.DoesNotContain(Vendors.Calls, c => c.Method == "Answers.LogCustom" && c.Name == "Karıştır Kullanıldı");
+
+        // Escape closes the store and keeps the level; pressed again, the same tab comes back; the store closes itself too.
+        Host.PressKey(KeyCode.Escape);
+        Host.Step();
+        Assert.False(store.storePanelState);
+        Assert.Equal("Level2", Application.loadedLevelName);
+        UseBooster(counter);
+        StoreOpenOn(tab);
+        store.StorePanelActivation(false);
+        Assert.False(store.storePanelState);
+
+        // The level plays on as before: KİRAZ is found and scores, still without a booster.
+        LevelScene.Trace(0, 0, 1, 2, 3, 4);
+        Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("PlayerScore") == 100, 5f));
+        Assert.Equal(1, PlayerPrefs.GetInt("LastSubmittedSet"));
+        Assert.Equal(0, PlayerPrefs.GetInt(counter));
         NoExceptions();
     }
 
